The measurement icons for the map markers can only be built as one full set, covering both the large and the medium size. A screen that shows markers in just one size still has to build and hold the icons of the other size, half of the set, for nothing. Let a caller ask for the large icons only or the medium icons only, with every measure type, the blank icon and the warning icon still present for that size. Callers that ask for the full set must keep getting the same twelve icons in the same order.

Create assembles two sequences, one for the measure types and one for the warnings, and joins them into an array. The size is not something a caller can influence. CreateWarning yields one generator with true for large and one with false, and the loop in CreateMeasureTypes does the same pair for every item. The comment in Create gives the arithmetic: five types times two sizes, plus two warnings, twelve in all. So the full set is the only set there is, and a screen that uses one size pays for six generators it never looks up.

The cause is simply that the two sizes are written out as literals in both iterators. Nothing else ties them together: the size is already an ordinary constructor argument, and each generator is independent of its counterpart in the other size. If the sizes arrive as a parameter, both iterators can produce either the pair or a single one without any change to how an individual generator is made.

I could let the caller build everything and filter the array on IsLarge afterwards, but that saves nothing worth having, because the work is in constructing each generator, which probably sets up a marker layout and its drawable. The selection has to happen before construction. Filtering inside Create but ahead of ToArray has the same flaw, since the sequences would still construct each unwanted generator before the filter dropped it.

For the public shape I prefer an overload of Create that takes a bool named isLarge, next to the existing one. The lookup, Select, already takes a bool isLarge, so the same word and the same type mean the same thing on both sides. A pair of include flags would allow the combination where both are false, which yields an empty and useless set. A nullable bool would work but makes the meaning of null something a reader has to look up. Both overloads go through a private CreateForSizes that takes the sizes as a params array, so there is one place where the two sequences are joined.

Order is the part I want to preserve exactly. Today every type gives large then medium, and the warnings follow as large then medium. Passing true, false in that order and looping over the sizes inside the loop over the items reproduces this. Putting the size loop outside would group all the large icons first; a lookup by properties would probably not notice, but there is no reason to disturb it. MarkerIconGeneratorManager calls Create with only the context and keeps the array in a field, so it needs no change.

In numbers: Create(context) gives twelve generators today, ten for types and two for warnings, and with sizes true and false it gives ten and two again. Under the new overload, Create(context, false) passes a single false, so each of the five types yields one medium generator and CreateWarning yields one medium warning, six in all. Create(context, true) gives the matching six large ones. At present there is no way to get either of those results from Create.

The edge that deserves a warning is a lookup for the size that was left out. With a set built for medium only, asking for a large icon matches nothing, and with FirstOrDefault that means null rather than a fallback. I think that is right, since silently handing back the wrong size would be harder to spot, but the summary on the new overload has to say so. Each size must also be passed only once, otherwise the comment about there being no duplicates stops being true; the helper is private and its two callers respect that. The laziness remark in the loop still holds, because a single ToArray consumes both sequences.

A test should pin the full set first: twelve items, with size alternating large and medium throughout. Then, for each single size, it should check for six items, all with the requested IsLarge, exactly one of them a warning, and no type repeated among the other five. The header comment says Create builds the whole set up front, which would no longer be the full story, so it needs to mention the one-size case as well.

@@ -3,7 +3,8 @@
  * state and measure type. The constructor picks a large or medium layout and a drawable. Warning
  * icons use the warning drawable with WarningStyle. Other icons use the drawable for Air, Rain,
  * Wind or Soil, or a blank drawable for any other type or null, with RegularStyle. Create builds
- * the whole set up front, so a lookup only compares properties.
+ * the whole set up front, or only the half for one size when the caller names that size, so a
+ * lookup only compares properties.
  */
 using Android.Content;
 using DalveTra.MeteoStation.Mobile.UI.Map;
@@ -71,8 +72,26 @@
             // Five types times two sizes gives ten type generators, and two warning generators
             // follow them, twelve in all. Each combination appears once, so FirstOrDefault never
             // has to choose between duplicates.
-            var measureTypeGenerators = CreateMeasureTypes(context);
-            var warningGenerators = CreateWarning(context);
+            return CreateForSizes(context, true, false);
+        }
+
+        /// <summary>
+        /// Builds only the large or only the medium generators, six in all: one for each of the
+        /// five types and one for warnings. A lookup for the other size finds nothing in this set.
+        /// </summary>
+        public static MeasurementIconGenerator[] Create(Context context, bool isLarge)
+        {
+            return CreateForSizes(context, isLarge);
+        }
+
+        /// <summary>
+        /// Each entry in sizes is an IsLarge value and must appear only once, or the set would
+        /// hold duplicates. Within a type the generators follow the order of sizes.
+        /// </summary>
+        private static MeasurementIconGenerator[] CreateForSizes(Context context, params bool[] sizes)
+        {
+            var measureTypeGenerators = CreateMeasureTypes(context, sizes);
+            var warningGenerators = CreateWarning(context, sizes);
             return measureTypeGenerators
                 .Concat(warningGenerators)
                 .ToArray();
@@ -82,13 +101,15 @@
         /// Warning generators carry a null type, because Select ignores the type when matching
         /// warnings.
         /// </summary>
-        private static IEnumerable<MeasurementIconGenerator> CreateWarning(Context context)
+        private static IEnumerable<MeasurementIconGenerator> CreateWarning(Context context, bool[] sizes)
         {
-            yield return new MeasurementIconGenerator(context, true, true, null);
-            yield return new MeasurementIconGenerator(context, false, true, null);
+            foreach (var isLarge in sizes)
+            {
+                yield return new MeasurementIconGenerator(context, isLarge, true, null);
+            }
         }
 
-        private static IEnumerable<MeasurementIconGenerator> CreateMeasureTypes(Context context)
+        private static IEnumerable<MeasurementIconGenerator> CreateMeasureTypes(Context context, bool[] sizes)
         {
             // Null is included so that a device with no displayed measure type still finds its
             // blank icon.
@@ -105,8 +126,10 @@
             {
                 // These sequences are lazy; the ToArray in Create runs them once, so each
                 // generator is built a single time.
-                yield return new MeasurementIconGenerator(context, true, false, item);
-                yield return new MeasurementIconGenerator(context, false, false, item);
+                foreach (var isLarge in sizes)
+                {
+                    yield return new MeasurementIconGenerator(context, isLarge, false, item);
+                }
             }
         }
     }
